A child's address is only reachable field by field. Any screen, letter or export that needs the address as a whole has to stitch together street, ZIP, place, district, province, state and country itself, each deciding separately what to do with empty fields and in what order. That tends to produce stray blank lines and a lone space when ZIP or place is missing. The address should be able to present its own postal part as ordered display lines, and as one string with a chosen separator, leaving blank fields out.

The address class today is a plain holder. Each public property reads a backing field and writes through Set, and Load fills the fields straight from the row with DBHelper.GetNullableString. Nothing in the class looks at the fields together. Callers that want to show an address must read StreetInfo, Place, ZIP, District, Province, StateName and Country one by one and join them. Since any of these can be null or just whitespace, every caller has to repeat the same checks or live with broken output.

I want the address to offer two read-only views. One returns the postal lines as an array in a fixed order: street, then ZIP and place on one line, then district, province, state name and country. The other joins those lines with a separator the caller passes, falling back to Environment.NewLine when the separator is null. The array suits callers that lay out lines themselves, such as label printing. The joined string suits single-line places such as a grid cell, where a comma separator is natural.

ZIP and place share a line because that is how a postal address is normally written. If one of them is missing, the line must not start or end with a space. I trim each part, put one space between them and trim the result. A line that comes out empty is dropped like any other blank field. A small static helper adds a value only if it has non-whitespace content and trims it on the way in. That way leading or trailing spaces typed into a field do not reach the output. I test for blankness with a Trim and a length check, not string.IsNullOrWhiteSpace, so as not to depend on a newer framework than the code already needs.

PhoneNumber, Email, SALBLevel1 and SALBLevel2 stay out of the postal lines on purpose. They are contact or classification data, not part of where the child lives, and mixing them into a postal block would make it useless on a label. The doc comment says so, so nobody expects them there.

The methods only go through the public getters. They never call Set, so reading the formatted address cannot run OnChanged and cannot mark the address or its child as modified. That is important: Child probably shows the address often, and a read must not make the child look dirty and force a save. I also say this in the header comment, next to the existing note that setters go through Set, and I add one phrase to the class summary.

I considered a ToString override, but that is too general a hook. It gives no control over the separator, and other code or a debugger may already show the object's type name. A method with an explicit separator argument states its purpose, and the array variant keeps the structure for callers that need it. I also considered a ready-made multi-line property, but the separator argument covers that case with less surface.

For an address with StreetInfo "Main Road 4", ZIP "1000", Place "Kara" and everything else null, GetPostalLines gives the two lines "Main Road 4" and "1000 Kara", and FormatPostal(", ") gives "Main Road 4, 1000 Kara". Today a caller joining the seven fields naively with ", " would get "Main Road 4, 1000, Kara, , , , " or similar. If ZIP is null and Place is "Kara", the second line is just "Kara", with no leading space. A District of "  " is skipped. A freshly created Address with no fields set gives an empty array and FormatPostal returns an empty string.

Tests should pin down the line order, the ZIP and place combination with either part missing, the skipping of null and whitespace-only fields, the trimming of surrounding spaces, the null separator falling back to Environment.NewLine, and the empty result for an empty address. A further test should check that calling the formatter on a loaded address leaves its State Unchanged and does not mark the child modified. The new code needs System.Collections.Generic for the List used to build the lines, so that import joins the existing ones. Nothing existing changes its behaviour: the persistence methods, Load and the setters stay as they are.

@@ -2,16 +2,19 @@
  * Holds one child's address fields and writes them through the DAL address calls inside a caller's
  * transaction. Every property setter goes through Set, and the OnChanged override marks both this
  * address and its owning child as changed. Loading from a row fills the fields directly and then
- * marks the object Unchanged.
+ * marks the object Unchanged. The postal part can also be read back as ordered display lines or one
+ * joined string; these only use the getters, so formatting never marks anything changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RaltaDex.DAL;
 
 namespace RaltaDex.BLL.Core
 {
     /// <summary>
-    /// A child's address, stored with its child; a change to it marks the child changed.
+    /// A child's address, stored with its child; a change to it marks the child changed. Its postal
+    /// part can be rendered as display lines.
     /// </summary>
     public class Address : BaseBusinessObject
     {
@@ -49,6 +52,32 @@
         public string SALBLevel2 { get { return _salbLevel2; } set { Set(ref _salbLevel2, value); } }
         public string PhoneNumber { get { return _phoneNumber; } set { Set(ref _phoneNumber, value); } }
         public string Email { get { return _email; } set { Set(ref _email, value); } }
+
+        /// <summary>
+        /// The postal part of the address as display lines, top to bottom: street, ZIP and place,
+        /// district, province, state and country. Blank fields are skipped and values are trimmed,
+        /// so an empty address gives no lines. Phone, email and the SALB levels are not included.
+        /// </summary>
+        public string[] GetPostalLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, StreetInfo);
+            AddLine(lines, ((ZIP ?? "").Trim() + " " + (Place ?? "").Trim()).Trim());
+            AddLine(lines, District);
+            AddLine(lines, Province);
+            AddLine(lines, StateName);
+            AddLine(lines, Country);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The postal lines joined by separator, or by Environment.NewLine when separator is null.
+        /// An empty address gives an empty string.
+        /// </summary>
+        public string FormatPostal(string separator)
+        {
+            return string.Join(separator ?? Environment.NewLine, GetPostalLines());
+        }
 
         /// <summary>
         /// base.OnChanged marks this address Modified unless it is still Created; the owning child
@@ -108,5 +137,14 @@
         {
             Load(DAL.Core.Addresses.Get(AddressID).Rows[0]);
         }
+
+        /// <summary>
+        /// Adds value, trimmed, unless it is null or only whitespace.
+        /// </summary>
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+                lines.Add(value.Trim());
+        }
     }
 }
